Every landing site gets the same ore vein: Iron, Iron and Titanium, first tier, always on the map. Let whoever places a vein choose its ores and tier, and whether the map shows it, so sites can differ. Sites that ask for nothing special keep today's vein.

PlaceVein takes only the site. The ores, the tier and showOnMap are literals in its body, so wherever a vein is placed its content is identical; only the position follows the argument. For a site at (500, 0, 500) it puts a vein at (492, -3, 500) with Iron, Iron and Titanium, tier1, shown on the map, and a site elsewhere gets the same three settings. A planet with a Cobalt site, or a vein the player has to discover, can't be expressed without copying the method.

I want those three settings to come from the caller while the placement and the collider stay in one spot. The planet scene calls PlaceVein with just the site, and that call has to keep compiling and producing the same vein. So I keep the one-argument form and have it forward tier1 and the present ore list to a fuller form that does the work. Optional parameters on the single method would be shorter, but an array can't have a useful constant default, so null would have to stand for the usual ores. Choosing ores from the site's coordinates inside the method would change existing veins and hide the choice from the scene that makes it.

With the new form, the same site with tier1, Cobalt and Silicon, and false for the map gives a vein at (492, -3, 500) holding those two groups and with showOnMap false. Leaving out the last argument keeps it on the map. The ore list goes through as given, so the double Iron survives; it probably weights the draw, and I don't want to collapse it. An empty list isn't replaced by the usual ores, since the caller asked for it explicitly.

A test should pin down that the site-only call still yields Iron, Iron, Titanium, tier1 and a visible vein, and that each chosen value reaches the component. The offset is still fixed, so two veins placed for one site would overlap; that is already so today and I leave it alone.

@@ -12,6 +12,9 @@
     public static class World
     {
         private static readonly string[] shuffledOres = { "Iron", "Cobalt", "Titanium", "Silicon", "Magnesium", "Aluminium" };
+
+        /// <summary>What a vein holds when the site asks for nothing special.</summary>
+        private static readonly string[] usualVeinOres = { "Iron", "Iron", "Titanium" };
 
         public static void Build()
         {
@@ -43,16 +46,25 @@
                 = AchievementsData.Ids.LOCATION_LOSTPARADISE;
         }
 
-        /// <summary>Under the ores west of a landing site, a vein of the first tier that the map shows.</summary>
+        /// <summary>Under the ores west of a landing site, the usual vein: of the first tier and shown on the map.</summary>
         public static void PlaceVein(Vector3 _site)
+        {
+            PlaceVein(_site, DataConfig.OreVeinIdentifer.tier1, usualVeinOres);
+        }
+
+        /// <summary>
+        /// Under the ores west of a landing site, a vein of the given tier and ores, repeats kept; the map shows it
+        /// unless it is left for the player to find.
+        /// </summary>
+        public static void PlaceVein(Vector3 _site, DataConfig.OreVeinIdentifer _tier, string[] _ores, bool _showOnMap = true)
         {
             GameObject vein = Go("OreVein");
             vein.transform.position = _site + new Vector3(-8f, -3f, 0f);
             vein.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 6f);
             MachineGenerationGroupVein groupVein = Add<MachineGenerationGroupVein>(vein);
-            groupVein.groups = GameData.Groups("Iron", "Iron", "Titanium");
-            groupVein.oreVeinIdentifer = DataConfig.OreVeinIdentifer.tier1;
-            groupVein.showOnMap = true;
+            groupVein.groups = GameData.Groups(_ores);
+            groupVein.oreVeinIdentifer = _tier;
+            groupVein.showOnMap = _showOnMap;
         }
     }
 }
